Every controller curve the demo toolkit produces is a straight line: pitch bends rise and fall at constant speed, and vibrato depth swells at an even rate. A played bend or swell usually sets off slowly or settles gently on its target, so the demos sound mechanical there, and a demo author can only fix it by writing the points by hand. Let the author choose, for ramps, bends and vibratos alike, between an even progression, a slow start and a soft arrival. Existing demos that ask for nothing must produce exactly the same controls as today.

Ramp is the one place where intermediate controller values are computed. It walks from the start tick to the end tick and gives each point a value proportional to the elapsed time, then emits the target value at the end tick. BendUpAndBack is two such ramps joined together, and Vibrato is one ramp on the modulation controller followed by a reset to zero. Since the proportional formula sits inside Ramp and nothing can influence it, all three gestures are straight lines. The step argument only changes how dense the points are, not the path they follow.

The demos lean on these helpers for their expressive moments. The jazz ballad uses Vibrato and a short scoop built directly on Ramp, and the funk and electro pieces use BendUpAndBack. An author who wants a bend that settles on its note could chain several short ramps with hand-picked middle values, but that gives a broken line and loses the point of a named gesture. So the choice belongs in Ramp, with the two gestures passing it through.

I want a small enumeration with three members: Linear, EaseIn for a slow start and EaseOut for a soft arrival. A delegate from progress to progress would be more general, but it would bring floating point into a computation that is purely integer today, and it would put a formula in the middle of a composition. Named shapes read better there, and two quadratic curves cover the need. The enumeration goes inside DemoKit, because only this composing vocabulary has any use for it.

The new argument comes last everywhere and defaults to Linear. Existing calls pass at most the step, by position, so they still compile. The linear branch keeps the same integer expression, with the same multiplication before the same division, so truncation falls in the same places and the existing values do not move. The tick positions and the closing point at the exact target are independent of the shape.

Take Vibrato(240, 376, 70). Its ramp runs from 240 to 352, since S is 24 ticks, with a step of 8. At tick 296, halfway through, the present formula gives 35, and Linear still does. EaseIn gives 70 times a quarter, truncated to 17, and EaseOut gives 70 minus that, so 53. At tick 344, the last point before the end, they give 65, 60 and 70 respectively: EaseOut can reach its target one step early through integer truncation, which is harmless. All three then emit 70 at 352 and 0 at 376.

Direction needs care because bends also go down. A scoop from 4096 up to 8192 over 24 ticks is at 6144 after 12 ticks in a straight line, at 5120 with EaseIn and at 7168 with EaseOut. With the ends swapped, EaseIn gives 7168 at the midpoint, so it still lingers near its starting value. Computing EaseOut back from the target, using the remaining time, makes both directions work without a special case and keeps every value between the two ends. Squaring the time also raises the magnitude: with a range of 8192, the product passes the int limit from 512 ticks on, so the quadratic branches compute in long.

In BendUpAndBack I apply the same shape to the rise and to the return, each measured from its own start. With EaseOut, the bend settles on the raised pitch and later settles on the centre again. Mirroring the return would be defensible too, but one rule per ramp is easier to state, and an author who wants different halves can still join two ramps. When the start and end ticks are equal, the loop does not run, so no division takes place and only the target is emitted, whatever the shape. An undefined enumeration value throws ArgumentOutOfRangeException, as Demos.Create does for an unknown style, though only once the sequence is enumerated.

Tests should pin the default output of all three helpers against fixed lists of ticks and values, since that is the promise made to the existing demos. Beyond that, I would check the midpoint values above in both directions, the exact first and last points for each shape, values that never move backwards, and one full-range ramp longer than 512 ticks to guard against overflow.

@@ -47,6 +47,19 @@
     public const int RideBell = 53;
     public const int Tambourine = 54;
     public const int Crash2 = 57;
+
+    /// <summary>Allure d'une rampe entre sa valeur de départ et sa valeur d'arrivée.</summary>
+    public enum RampShape
+    {
+        /// <summary>Progression régulière.</summary>
+        Linear,
+
+        /// <summary>Départ lent, puis accélération jusqu'à l'arrivée.</summary>
+        EaseIn,
+
+        /// <summary>Départ rapide, puis arrivée en douceur.</summary>
+        EaseOut,
+    }
 
     /// <summary>
     /// Crée un projet dont les scènes portent les noms et couleurs donnés.
@@ -138,13 +151,30 @@
     public static int Bend(double semitones) =>
         Math.Clamp((int)Math.Round(MidiControl.BendCenter + (semitones / 2.0) * 8192), 0, MidiControl.MaxBend);
 
-    /// <summary>Rampe linéaire d'un contrôleur continu entre deux instants.</summary>
-    public static IEnumerable<MidiControl> Ramp(int number, int from, int to, int fromValue, int toValue, int step = 6)
+    /// <summary>Valeur d'une rampe après <paramref name="elapsed"/> ticks sur <paramref name="span"/>.</summary>
+    private static int Interpolate(int fromValue, int toValue, int elapsed, int span, RampShape shape)
+    {
+        // The quadratic shapes compute in long: a full-range bend over a few bars exceeds int.
+        long delta = toValue - fromValue;
+        long remaining = span - elapsed;
+        var square = (long)span * span;
+        return shape switch
+        {
+            RampShape.Linear => fromValue + (toValue - fromValue) * elapsed / span,
+            RampShape.EaseIn => fromValue + (int)(delta * elapsed * elapsed / square),
+            RampShape.EaseOut => toValue - (int)(delta * remaining * remaining / square),
+            _ => throw new ArgumentOutOfRangeException(nameof(shape)),
+        };
+    }
+
+    /// <summary>Rampe d'un contrôleur continu entre deux instants, linéaire par défaut.</summary>
+    public static IEnumerable<MidiControl> Ramp(int number, int from, int to, int fromValue, int toValue, int step = 6,
+        RampShape shape = RampShape.Linear)
     {
         // Interpolates with integer division; with from equal to to no step runs, so there is no
         // division by zero, and only the final value is emitted.
         for (var tick = from; tick < to; tick += step)
-            yield return new MidiControl(tick, number, fromValue + (toValue - fromValue) * (tick - from) / (to - from));
+            yield return new MidiControl(tick, number, Interpolate(fromValue, toValue, tick - from, to - from, shape));
         // The target value is always emitted at the end tick, even when the step does not land on
         // it.
         yield return new MidiControl(to, number, toValue);
@@ -152,12 +182,18 @@
 
     /// <summary>
     /// Bend ascendant puis redescente : un glissando complet en quelques lignes de composition.
+    /// L'allure choisie s'applique à la montée comme à la redescente, chacune depuis son début.
     /// </summary>
-    public static IEnumerable<MidiControl> BendUpAndBack(int start, int rise, int end, double semitones) =>
-        Ramp(MidiControl.PitchBend, start, start + rise, MidiControl.BendCenter, Bend(semitones), 6)
-            .Concat(Ramp(MidiControl.PitchBend, end - rise, end, Bend(semitones), MidiControl.BendCenter));
+    public static IEnumerable<MidiControl> BendUpAndBack(int start, int rise, int end, double semitones,
+        RampShape shape = RampShape.Linear) =>
+        Ramp(MidiControl.PitchBend, start, start + rise, MidiControl.BendCenter, Bend(semitones), 6, shape)
+            .Concat(Ramp(MidiControl.PitchBend, end - rise, end, Bend(semitones), MidiControl.BendCenter, 6, shape));
 
-    /// <summary>Modulation croissante jusqu'à la fin de la note, puis remise à zéro.</summary>
-    public static IEnumerable<MidiControl> Vibrato(int start, int end, int depth) =>
-        Ramp(MidiControl.Modulation, start, end - S, 0, depth, 8).Append(new MidiControl(end, MidiControl.Modulation, 0));
+    /// <summary>
+    /// Modulation croissante jusqu'à la fin de la note, selon l'allure choisie, puis remise à zéro.
+    /// </summary>
+    public static IEnumerable<MidiControl> Vibrato(int start, int end, int depth,
+        RampShape shape = RampShape.Linear) =>
+        Ramp(MidiControl.Modulation, start, end - S, 0, depth, 8, shape)
+            .Append(new MidiControl(end, MidiControl.Modulation, 0));
 }
